The plan tests reach private members by reflection in several different ways. The window wrapper has its own lookup for the designer's fields and handlers. The Mono keyboard hack, the component checks on `_img` and `_allume`, and the article dialog's combo box and OK handler each spell out `GetField`/`GetMethod` with their own binding flags and casts. The copies differ slightly, which makes every such check noisy and easy to get wrong. I would like one shared way to read a private field or call a private method on any object. No test's assertions should change.

The `Designer` wrapper already knows how to reach private members of the window. `Call` looks up a method on `typeof(FormDesigner)` with the class's `All` flags (public or not, instance only) and invokes it on `F`. `Get` and `Set` do the same for fields. That knowledge is tied to `FormDesigner` and `F`, though, so any other object is left to fend for itself.

Other objects do need it. The `CtrlClick` helper reads `key_state_table` off the keyboard object with `keyboard.GetType().GetField("key_state_table", All).GetValue(keyboard)` and a cast to `byte[]`. The drop test checks the component's `_img` with `typeof(cComposant).GetField("_img", BindingFlags.NonPublic | BindingFlags.Instance)`. The switch-on test reads `_allume` the same way and casts to `bool`. The article dialog test fetches `cbOption` and invokes `button1_Click` with both lookups written in full. That makes five call sites and two different flag sets for one idea: read this private field of that object as that type, or call that private method. The lines are long, and the casts sit far from the field names.

I want the generic part to live in `Designer` as static members next to the instance ones. `Field<T>(owner, o, name)` reads a field, `SetField` writes one and `Invoke` calls a method. Each takes the type the member is declared on, the object, and the name. `Call`, `Get` and `Set` then become one-line wrappers that pass `typeof(FormDesigner)` and `F`. The other call sites use the static members directly as `Designer.Field<bool>(typeof(cComposant), lamp, "_allume")` and `Designer.Invoke(typeof(FormDesignArt), fda, "button1_Click", null, EventArgs.Empty)`. Putting them on `Designer` reuses the existing `All` constant and its comment. Nothing else moves, and no new class is needed for three short members.

I considered taking the owner type from `o.GetType()` instead of passing it in. That is what the keyboard line does today. But reflection with non-public flags does not find a private field declared on a base class when it searches from a derived type. The component checks look up on `typeof(cComposant)` explicitly, and if the dropped lamp were ever a subclass, a runtime-type lookup would quietly return null and fail with an unhelpful exception. Passing the owner keeps every call site exactly as specific as it is now. The keyboard site simply passes `keyboard.GetType()`, which is what it already uses. A generic owner parameter would not work for the keyboard, whose static type is `object`.

One small difference is the flags. The component and dialog lookups use `NonPublic | Instance`, while `All` also includes `Public`. For private fields such as `_img`, `_allume` and `cbOption`, and a private handler such as `button1_Click`, the result is the same member. Adding `Public` only widens what could match, and no public member shares those names. The static `Keyboard` field in `CtrlClick` stays as it is, because `All` is instance only by design and its comment says so.

The argument passing through `params` needs care. `Call` receives `args` as an `object[]` and hands it straight to `Invoke`'s `params object[]`, so the same array reaches `MethodInfo.Invoke`. `Click("button4_Click")` still sends `(null, EventArgs.Empty)` and `Call("Format_Buttons_Header")` still sends an empty array. `Designer.Invoke(typeof(FormDesignArt), fda, "button1_Click", null, EventArgs.Empty)` builds the same two-element array that `new object[] { null, EventArgs.Empty }` built before. Failures keep their current shape. An unknown name still gives a null `MethodInfo` or `FieldInfo` and a `NullReferenceException`, and a throwing method still arrives wrapped in `TargetInvocationException`. The comment on `Invoke` says this, now phrased for any method rather than only a handler.

Here is a concrete case. After `checkBoxSwitchOn` is checked, the current line evaluates `(bool)typeof(cComposant).GetField("_allume", NonPublic | Instance).GetValue(lamp)` and yields `true`. The new line looks up the same `FieldInfo` on `cComposant` and returns `true` through `Field<bool>`. In the same way, `Field<byte[]>(keyboard.GetType(), keyboard, "key_state_table")` returns the same array reference as before. Setting index `(int)Keys.ControlKey` to `0x80` still reaches the driver's table, so the Ctrl+click in the selection test still deletes only `r[1]`.

No assertion is touched. `d.Get<float>("_DrawingCoef")` still returns 1.2 after zoom in. The dialog test still selects option index 1 and expects `EN002`. If every existing test passes unchanged, that confirms the wrappers behave like the code they replace.

@@ -41,16 +41,24 @@
             F.Show();
         }
 
-        public object Call(string name, params object[] args)
+        /// <summary>
+        /// Reads an instance field of o declared on owner, public or not. The owner is given rather
+        /// than taken from o, so a private field of a base class is still found.
+        /// </summary>
+        public static T Field<T>(Type owner, object o, string name) { return (T)owner.GetField(name, All).GetValue(o); }
+        public static void SetField(Type owner, object o, string name, object v) { owner.GetField(name, All).SetValue(o, v); }
+
+        public static object Invoke(Type owner, object o, string name, params object[] args)
         {
             // GetMethod returns null for an unknown name, which fails here with a
-            // NullReferenceException. An exception thrown inside a handler arrives wrapped in a
+            // NullReferenceException. An exception thrown inside the method arrives wrapped in a
             // TargetInvocationException.
-            return typeof(FormDesigner).GetMethod(name, All).Invoke(F, args);
-        }
-
-        public T Get<T>(string name) { return (T)typeof(FormDesigner).GetField(name, All).GetValue(F); }
-        public void Set(string name, object v) { typeof(FormDesigner).GetField(name, All).SetValue(F, v); }
+            return owner.GetMethod(name, All).Invoke(o, args);
+        }
+
+        public object Call(string name, params object[] args) { return Invoke(typeof(FormDesigner), F, name, args); }
+        public T Get<T>(string name) { return Field<T>(typeof(FormDesigner), F, name); }
+        public void Set(string name, object v) { SetField(typeof(FormDesigner), F, name, v); }
         public cElementsList Page { get { return Get<cElementsList>("_elt"); } }
         /// <summary>
         /// Keeps the page's item order. The cast through object lets any T be used without a type
@@ -92,7 +100,7 @@
             // Reaches Mono's internal X11 keyboard object and its key state array by reflection,
             // so this only works on that driver.
             object keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", All).GetValue(keyboard);
+            byte[] keys = Field<byte[]>(keyboard.GetType(), keyboard, "key_state_table");
             // Setting the Ctrl entry makes Control.ModifierKeys report Ctrl while the click is
             // handled.
             keys[(int)Keys.ControlKey] = 0x80;
@@ -172,7 +180,7 @@
                 // pixels hits hand 10.
                 Assert.Equal(10, lamp.CheckHandSelection(d.WireEnd(lamp).X, d.WireEnd(lamp).Y, PointF.Empty, 1f));
                 // The private _img field is set once the component has been dropped.
-                Assert.NotNull(typeof(cComposant).GetField("_img", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lamp));
+                Assert.NotNull(Designer.Field<object>(typeof(cComposant), lamp, "_img"));
 
                 d.Drop("SP003 - x", 400, 200);
                 // One SP003 drop gives three components with that ref.
@@ -428,7 +436,7 @@
                 // Setting Checked raises the box's change event. After it the lamp is lit and
                 // DrawWire is off.
                 d.Get<CheckBox>("checkBoxSwitchOn").Checked = true;
-                Assert.True((bool)typeof(cComposant).GetField("_allume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lamp));
+                Assert.True(Designer.Field<bool>(typeof(cComposant), lamp, "_allume"));
                 Assert.False(d.Get<bool>("DrawWire"));
             }
         }
@@ -555,13 +563,13 @@
                 fda._artlist = arts;
                 fda._optionRef = "";
                 fda.LoadArticle(arts.Items["EN001"]);
-                ComboBox options = (ComboBox)typeof(FormDesignArt).GetField("cbOption", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fda);
+                ComboBox options = Designer.Field<ComboBox>(typeof(FormDesignArt), fda, "cbOption");
                 // the article's own picture is gone: the option is still taken
                 File.Delete(cServices.AppFolder + @"images\" + arts.Items["EN001"].Image);
                 // Choosing option index 1 and then button1 stores EN002 and that article's Couleur
                 // on the dialog.
                 options.SelectedIndex = 1;
-                typeof(FormDesignArt).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fda, new object[] { null, EventArgs.Empty });
+                Designer.Invoke(typeof(FormDesignArt), fda, "button1_Click", null, EventArgs.Empty);
                 Assert.True(fda.Ok);
                 Assert.Equal("EN002", fda._optionRef);
                 Assert.Equal(arts.Items["EN002"].Couleur, fda._optionCouleur);
